Once a player taps one of the in-game popup's ways out (Main Menu, Next Stage, Map or Retry), the popup still takes clicks on every button while the vignettes play. A second tap can swap which destination the vignettes end on, or Retry can unload at once while the vignettes still call the first unload later. With no vignettes, a quick double tap unloads twice. Watch Video and Pay Seeds also stay live for a level that is already being left.

The popup should honour only the first way out and ignore the rest until it is shown again.

Every close action in this popup hands off to LevelSelectionLoader. Close_MainMenu, Close_NextStage and Close_ReturnToMap each check whether VignetteController.instance has any vignettes. If it does, the method stores a lambda in onEndCallback and activates the controller's GameObject. If it does not, it unloads at once. Close_Retry always unloads at once. Continue_Video and Continue_Pay forward to Watch_Rewarded and Continue_Pay. None of these methods knows whether another one has already run.

That gap matters because the vignette path is deferred. After a tap on Map, onEndCallback holds the UnloadToMap lambda and the vignettes start. The popup's buttons are probably still on screen and still able to take input; nothing in the popup turns them off. A second tap on Main Menu assigns a new lambda to onEndCallback. Its SetActive(true) does nothing further on an object that is already active. So the player who chose Map ends up on the main menu, because the last tap silently wins.

Retry is worse. Map followed by Retry sets the UnloadToMap callback, then Retry calls UnloadRetry straight away. When the vignettes finish, the stored callback fires UnloadToMap against a loader that is already busy with the retry. Even without vignettes, two quick taps on Map call UnloadToMap twice in a row. Watch Video has a further problem: Update sets watchVideo.interactable from showAds.IsVideoReady on every frame. The button keeps switching itself back on while the level is being torn down, and a rewarded ad could then try to resume a level that is going away.

What I want is a single latch: the first way out wins, and every other action is ignored until the popup is enabled again. I add a bool leaving field, cleared at the top of OnEnable, because the popup can probably be shown again for a later result. A helper, BeginLeaving, returns false when leaving is already set. Otherwise it sets the flag, turns off watchVideo and paySeeds where they are assigned, and returns true. All four close actions go through it. Update returns early while leaving, so the per-frame readiness check cannot turn Watch Video back on. Continue_Video and Continue_Pay return early while leaving.

The code itself suggests another route: set interactable to false on every button. The popup does not hold references to the Map, Main Menu, Retry or Next Stage buttons, though. They are wired up from outside with only the popup's methods as click handlers. Adding fields for all of them would widen what every scene setup has to assign. The flag works whatever buttons or other input reach these methods, and it keeps each public method's name and signature as they are.

I also pull the repeated vignette branch out of the three close methods into one helper, LeaveAfterVignettes, which takes the unload to run. The three copies differ only in the loader method they end in. The latch has to sit in front of the branch in each copy, and three hand-kept copies of that guard are exactly where one gets missed. The helper still builds a fresh parameterless lambda for onEndCallback that calls the passed unload. That keeps the assignment valid whatever delegate type the field has, as long as it takes no arguments, which the present lambdas already imply. The helper takes a System.Action, so the file needs a using System line. The file uses neither Object nor Random, so the new import causes no ambiguity with UnityEngine.

Close_Retry does not play vignettes, so it calls BeginLeaving directly and then UnloadRetry. Its comment gains a note that it still counts as the one way out. The explanation of how activating the controller defers the unload moves from Close_MainMenu onto the helper. The "Same deferral as Close_MainMenu" comments stay true, because all three close methods now reach the same helper.

I leave Continue_Video and Continue_Pay out of the latch itself. They only return early once a close action has begun. If either of them set the flag and the ad or the payment then failed on the loader's side, the popup would sit there with every exit dead. Paying is already gated in OnEnable by the currency check against replaySeeds. The latch only adds that it is switched off after the player has chosen to leave. When the popup is enabled again, OnEnable clears the flag and then sets paySeeds.interactable from the currency check again. Update resumes driving watchVideo on the next frame, so the buttons come back in the same state as today.

Some things stay as they are. The seed count coroutine keeps running while the vignettes play. Leaving the level does not change the saved currency, and OnDisable still stops the count when the popup goes away. The check for having vignettes is the same condition, vignettes not null and Length above zero. On a first tap every action calls the same loader method as before, in the same order, so the uses elsewhere keep working. That includes the test that calls Continue_Video on the Lost popup, where leaving is false.

With the new lines, the two sequences play out like this. Map then Retry, with vignettes: the first tap sets leaving, disables Watch Video and Pay Seeds, stores the UnloadToMap lambda and starts the vignettes. The Retry tap finds leaving set and returns, so only UnloadToMap runs, once, when the vignettes end. Map tapped twice with no vignettes: the first tap calls UnloadToMap at once and the second returns without doing anything. Under the present lines, the first sequence runs UnloadRetry and later UnloadToMap, and the second runs UnloadToMap twice.

A test should call Close_ReturnToMap and then Close_Retry and Close_MainMenu on one enabled popup, with vignettes configured. It should check that onEndCallback still leads to UnloadToMap and that no immediate unload happened. Without vignettes, two calls to Close_MainMenu should produce one Unload. After any close action, Continue_Video should not reach Watch_Rewarded, and watchVideo should stay not interactable across frames even when the ad is ready. After a disable and enable cycle, the close actions should work again.

@@ -6,6 +6,7 @@
  * deferring the unload to its end callback. Update keeps the video button in step with ad
  * readiness.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,11 @@
 
     int totalCurrency = 0;
 
+    // Set by the first way out of the level; every later action is ignored until OnEnable.
+    bool leaving = false;
+
     void OnEnable() {
+        leaving = false;
         if (paySeeds != null) {
             paySeeds.interactable = PlayerSaveData.instance.currency >= LevelSelectionLoader.instance.nodeInfo.replaySeeds;
         }
@@ -57,10 +62,11 @@
     }
 
     void Update() {
-        if (showAds == null) {
+        if (showAds == null || leaving) {
             return;
         }
-        // Checked every frame because readiness can change while the popup is open.
+        // Checked every frame because readiness can change while the popup is open. Once the
+        // level is being left the button stays off.
         watchVideo.interactable = showAds.IsVideoReady;
     }
 
@@ -78,53 +84,78 @@
     }
 
     public void Close_MainMenu() {
-        // Activating the controller starts its vignettes. It calls onEndCallback after its out
-        // animation, so the unload waits until then.
-        if (VignetteController.instance.vignettes != null && VignetteController.instance.vignettes.Length > 0) {
-            VignetteController.instance.onEndCallback = () => {
-                LevelSelectionLoader.instance.Unload();
-            };
-            VignetteController.instance.gameObject.SetActive(true);
-        } else {
+        LeaveAfterVignettes(() => {
             LevelSelectionLoader.instance.Unload();
-        }
+        });
     }
 
     public void Continue_Video() {
+        // The level is already being left; a reward would resume a level that is going away.
+        if (leaving) {
+            return;
+        }
         LevelSelectionLoader.instance.Watch_Rewarded();
     }
 
     public void Continue_Pay() {
+        if (leaving) {
+            return;
+        }
         LevelSelectionLoader.instance.Continue_Pay();
     }
 
     public void Close_NextStage() {
         // Same deferral as Close_MainMenu, ending in UnloadToNextStage.
-        if (VignetteController.instance.vignettes != null && VignetteController.instance.vignettes.Length > 0) {
-            VignetteController.instance.onEndCallback = () => {
-                LevelSelectionLoader.instance.UnloadToNextStage();
-            };
-            VignetteController.instance.gameObject.SetActive(true);
-        } else {
+        LeaveAfterVignettes(() => {
             LevelSelectionLoader.instance.UnloadToNextStage();
-        }
+        });
     }
 
     public void Close_ReturnToMap() {
         // Same deferral as Close_MainMenu, ending in UnloadToMap.
+        LeaveAfterVignettes(() => {
+            LevelSelectionLoader.instance.UnloadToMap();
+        });
+    }
+
+    public void Close_Retry() {
+        // Retry unloads at once, with no vignettes, but still counts as the one way out.
+        if (!BeginLeaving()) {
+            return;
+        }
+        LevelSelectionLoader.instance.UnloadRetry();
+    }
+
+    // Marks the popup as leaving the level. Returns false when a close action has already
+    // started, so a second click can neither swap the vignette callback nor unload twice.
+    bool BeginLeaving() {
+        if (leaving) {
+            return false;
+        }
+        leaving = true;
+        if (watchVideo != null) {
+            watchVideo.interactable = false;
+        }
+        if (paySeeds != null) {
+            paySeeds.interactable = false;
+        }
+        return true;
+    }
+
+    // Activating the controller starts its vignettes. It calls onEndCallback after its out
+    // animation, so the unload waits until then.
+    void LeaveAfterVignettes(Action unload) {
+        if (!BeginLeaving()) {
+            return;
+        }
         if (VignetteController.instance.vignettes != null && VignetteController.instance.vignettes.Length > 0) {
             VignetteController.instance.onEndCallback = () => {
-                LevelSelectionLoader.instance.UnloadToMap();
+                unload();
             };
             VignetteController.instance.gameObject.SetActive(true);
         } else {
-            LevelSelectionLoader.instance.UnloadToMap();
-        }     
-    }
-
-    public void Close_Retry() {
-        // Retry unloads at once, with no vignettes.
-        LevelSelectionLoader.instance.UnloadRetry();
+            unload();
+        }
     }
 
 }
